When a map's Scene entry for a mask, foreground or single background piece is 0, or names an id that the background manager does not know, the matching renderer is still shown. It keeps whatever sprite an earlier map left on it. Moving from one map to the next can therefore show artwork that belongs to the previous map. A piece should appear only when its Scene id actually resolves to a sprite, and should be hidden otherwise. The MapType 4 behaviour and the way the two earths are skinned should stay as they are.

Right now, on any map whose MapType is not 4, `updateResource` turns on all three `zhehzaoObj` renderers and all four `qianjingObj` renderers before it looks anything up. Only after that does it scan `zhezhaoList` and `qianjingList` to assign sprites. The comment above the mask loop says so directly: an id of 0 is never matched, and an id that is not in the list leaves the slot's sprite unchanged. Both cases end with a visible renderer showing a sprite this map never asked for.

The cause is the order of the steps. Visibility is decided first and unconditionally, and skinning comes second and may not happen. Each renderer belongs to the layer object, and there are two of them, both held by the layer manager, so the same renderers are reused from map to map. Whatever sprite one map assigned is still there when the next map arrives. If the next map's Scene value for that slot is 0, or an id missing from the manager's lists, the slot shows the old art.

The two single renderers have half of this fixed already. `qiangjng_spicalObj` is hidden when `Scene[7] == 0` and `qiangjing_bossObj` when `Scene[8] == 0`. So 0 plainly means "nothing here" in this data, and the mask and foreground slots are the odd ones out for ignoring that. But even the single renderers are switched on for any non-zero id, before the `spcailList` scan has confirmed that the id exists. A typo'd or retired id still shows a stale sprite.

Here is a concrete case. Map A has `Scene[0]=5`, and `zhezhaoList` holds 3 and 5, so `zhehzaoObj[0]` gets `zhezhaoSpriteList[1]` and is shown. Map B then has `Scene[0]=0`. Under the present lines `zhehzaoObj[0]` is set active and nothing matches, so map A's mask stays on screen. Under the new lines no match sets the slot's flag, and the renderer ends up inactive.

A second case involves the single renderers. Suppose `Scene[7]=9` and 9 is not in `spcailList`. Today `qiangjng_spicalObj` is activated because 9 is non-zero and keeps its previous sprite. After the change it is hidden, because the lookup never resolves.

The approach I want is to make visibility follow the lookup result. I will keep one flag per slot: three for the masks, four for the foreground, and one each for the special and boss renderers. Each match branch sets its flag right next to the sprite assignment. After the loops, each renderer gets `SetActive` with its flag. A flag can only become true inside a branch that already requires a non-zero id, so "zero or unknown means hidden" falls out of the existing conditions without new checks. The "last match wins" rule for duplicate ids is unchanged, because assignments still happen inside the same loop in the same order.

I considered pulling the lookup into a shared helper that takes an id list, a sprite list and an id, and returns the sprite. It would shrink the ten near-identical branches. However, it would force me to spell out the element types of `zhezhaoList`, `qianjingList` and `spcailList` in a signature. The file only ever touches them through `.Count`, indexing and `Equals`, and I would rather not bind the method to a list type I would be guessing at. Flags keep every comparison exactly as it is written today.

I also considered setting the sprite to null instead of hiding. That would leave the GameObject active with an empty renderer. It would also disagree with how the file already treats `Scene[7]` and `Scene[8]`, which are handled by deactivating the object. Hiding is the established way to say "not on this map".

The MapType 4 branch stays untouched. It still only deactivates the seven mask and foreground renderers and does no lookups, so those renderers keep their old sprites while hidden. That is harmless, because the next non-4 map now either re-skins them or leaves them hidden. The single renderers keep being evaluated on every map type, as the comment there says; only the timing of their activation moves to after the `spcailList` scan. I will update that comment, the mask-loop comment and the file header so they describe the new rule instead of the "sprite unchanged" behaviour.

The earths stay exactly as they are. `Scene[9]` has no zero check and no visibility toggle, and both earths still receive the same sprite when it matches. There is no off state for them in this code to hook into, and changing how the ground behaves is outside what is being asked. The public `updateResource(MapItemInfo)` signature and the public renderer fields stay the same, so the layer manager's use of the two components through `GetComponent<GameBgLayer1>()` keeps working.

A test should cover several things. Running two maps in a row, where the second has 0 in a mask slot, must leave that mask inactive. An id that is not in `qianjingList` must leave the matching foreground renderer inactive. A valid id must both assign `qianjingSpriteList[i]` and activate the renderer. A non-zero `Scene[8]` that is absent from `spcailList` must hide `qiangjing_bossObj`. A MapType 4 map must still hide all seven mask and foreground renderers while the earths are still skinned from `Scene[9]`.

@@ -3,7 +3,8 @@
  * Scene[0] to [2] pick zhehzaoObj sprites, [3] to [6] pick qianjingObj sprites, [7] and [8] pick
  * the two single renderers, and [9] picks the sprite shared by both earths. Each pick scans an id
  * list in the scene manager's gameBgManager and takes the sprite at the same position from its
- * parallel sprite list.
+ * parallel sprite list. A mask, foreground or single renderer is shown only when its id is non-zero
+ * and found in its list; otherwise it is hidden rather than left showing an earlier map's sprite.
  */
 using UnityEngine;
 
@@ -18,46 +19,56 @@
 	//设置Scene，传入数组的第0、1、2为遮罩frame数组中的下标，3、4、5、6为scene数组中的下标
 	public void updateResource(MapItemInfo mapItem){
 		// When MapType is 4, the mask and foreground renderers are only hidden, so they keep
-		// whatever sprites they had before; in every other case they are shown and re-skinned.
+		// whatever sprites they had before. In every other case each of them is re-skinned and
+		// shown only when its Scene id resolves to a sprite, and hidden when it does not.
 		if(Singleton<GameSceneManager>.Instance.mapInfo.MapType != 4){//去除Boss
-			zhehzaoObj[0].gameObject.SetActive(true);
-			zhehzaoObj[1].gameObject.SetActive(true);
-			zhehzaoObj[2].gameObject.SetActive(true);
-			qianjingObj[0].gameObject.SetActive(true);
-			qianjingObj[1].gameObject.SetActive(true);
-			qianjingObj[2].gameObject.SetActive(true);
-			qianjingObj[3].gameObject.SetActive(true);
+			bool[] zhezhaoFound = new bool[3];
+			bool[] qianjingFound = new bool[4];
 			// zhezhaoList and zhezhaoSpriteList must stay parallel and equally long. For example,
 			// Scene[0]=5 with zhezhaoList=[3,5] assigns zhezhaoSpriteList[1]. An id of 0 is never
-			// matched, and an id that is not in the list leaves the slot's sprite unchanged; if an
-			// id appears twice, the last match wins.
+			// matched, and a slot whose id is 0 or not in the list is hidden instead of keeping the
+			// sprite of an earlier map; if an id appears twice, the last match wins.
 			for (int i = 0; i< Singleton<GameSceneManager>.Instance.gameBgManager.zhezhaoList.Count; i++) {
 				if(mapItem.Scene[0].Equals(Singleton<GameSceneManager>.Instance.gameBgManager.zhezhaoList[i]) && mapItem.Scene[0] != 0){
 					zhehzaoObj[0].sprite = Singleton<GameSceneManager>.Instance.gameBgManager.zhezhaoSpriteList[i];
+					zhezhaoFound[0] = true;
 				}
 				if(mapItem.Scene[1].Equals(Singleton<GameSceneManager>.Instance.gameBgManager.zhezhaoList[i]) && mapItem.Scene[1] != 0){
 					zhehzaoObj[1].sprite = Singleton<GameSceneManager>.Instance.gameBgManager.zhezhaoSpriteList[i];
+					zhezhaoFound[1] = true;
 				}
 				if(mapItem.Scene[2].Equals(Singleton<GameSceneManager>.Instance.gameBgManager.zhezhaoList[i]) && mapItem.Scene[2] != 0){
 					zhehzaoObj[2].sprite = Singleton<GameSceneManager>.Instance.gameBgManager.zhezhaoSpriteList[i];
+					zhezhaoFound[2] = true;
 				}
 			}
 			// Scene[3] to Scene[6] go through the same parallel lookup and fill qianjingObj[0] to
-			// [3] in order.
+			// [3] in order, with the same rule for hiding slots that do not resolve.
 			for (int i = 0; i< Singleton<GameSceneManager>.Instance.gameBgManager.qianjingList.Count; i++) {
 				if(mapItem.Scene[3].Equals(Singleton<GameSceneManager>.Instance.gameBgManager.qianjingList[i]) && mapItem.Scene[3] != 0){
 					qianjingObj[0].sprite = Singleton<GameSceneManager>.Instance.gameBgManager.qianjingSpriteList[i];
+					qianjingFound[0] = true;
 				}
 				if(mapItem.Scene[4].Equals(Singleton<GameSceneManager>.Instance.gameBgManager.qianjingList[i]) && mapItem.Scene[4] != 0){
 					qianjingObj[1].sprite = Singleton<GameSceneManager>.Instance.gameBgManager.qianjingSpriteList[i];
+					qianjingFound[1] = true;
 				}
 				if(mapItem.Scene[5].Equals(Singleton<GameSceneManager>.Instance.gameBgManager.qianjingList[i]) && mapItem.Scene[5] != 0){
 					qianjingObj[2].sprite = Singleton<GameSceneManager>.Instance.gameBgManager.qianjingSpriteList[i];
+					qianjingFound[2] = true;
 				}
 				if(mapItem.Scene[6].Equals(Singleton<GameSceneManager>.Instance.gameBgManager.qianjingList[i]) && mapItem.Scene[6] != 0){
 					qianjingObj[3].sprite = Singleton<GameSceneManager>.Instance.gameBgManager.qianjingSpriteList[i];
+					qianjingFound[3] = true;
 				}
 			}
+			zhehzaoObj[0].gameObject.SetActive(zhezhaoFound[0]);
+			zhehzaoObj[1].gameObject.SetActive(zhezhaoFound[1]);
+			zhehzaoObj[2].gameObject.SetActive(zhezhaoFound[2]);
+			qianjingObj[0].gameObject.SetActive(qianjingFound[0]);
+			qianjingObj[1].gameObject.SetActive(qianjingFound[1]);
+			qianjingObj[2].gameObject.SetActive(qianjingFound[2]);
+			qianjingObj[3].gameObject.SetActive(qianjingFound[3]);
 		}else{
 			zhehzaoObj[0].gameObject.SetActive(false);
 			zhehzaoObj[1].gameObject.SetActive(false);
@@ -69,31 +80,28 @@
 		}
 
 		// This runs whatever the map type, so the two single renderers are shown or hidden even on
-		// MapType 4 maps.
-		if(mapItem.Scene[7] == 0){
-			qiangjng_spicalObj.gameObject.SetActive(false);
-		}else{
-			qiangjng_spicalObj.gameObject.SetActive(true);
-		}
-		if(mapItem.Scene[8] == 0){
-			qiangjing_bossObj.gameObject.SetActive(false);
-		}else{
-			qiangjing_bossObj.gameObject.SetActive(true);
-		}
+		// MapType 4 maps. Each is shown only if its non-zero Scene[7] or [8] id is found in
+		// spcailList below; a zero or unknown id hides it.
+		bool spicalFound = false;
+		bool bossFound = false;
 
 		// Scene[9] has no zero check, unlike Scene[7] and [8], and both earths always receive the
 		// same sprite.
 		for (int i = 0; i< Singleton<GameSceneManager>.Instance.gameBgManager.spcailList.Count; i++) {
 			if(mapItem.Scene[7].Equals(Singleton<GameSceneManager>.Instance.gameBgManager.spcailList[i]) && mapItem.Scene[7] != 0){
 				qiangjng_spicalObj.sprite = Singleton<GameSceneManager>.Instance.gameBgManager.spcailSpriteList[i];
+				spicalFound = true;
 			}
 			if(mapItem.Scene[8].Equals(Singleton<GameSceneManager>.Instance.gameBgManager.spcailList[i]) && mapItem.Scene[8] != 0){
 				qiangjing_bossObj.sprite = Singleton<GameSceneManager>.Instance.gameBgManager.spcailSpriteList[i];
+				bossFound = true;
 			}
 			if(mapItem.Scene[9].Equals(Singleton<GameSceneManager>.Instance.gameBgManager.spcailList[i])){
 				earths[0].sprite = Singleton<GameSceneManager>.Instance.gameBgManager.spcailSpriteList[i];
 				earths[1].sprite = Singleton<GameSceneManager>.Instance.gameBgManager.spcailSpriteList[i];
 			}
 		}
+		qiangjng_spicalObj.gameObject.SetActive(spicalFound);
+		qiangjing_bossObj.gameObject.SetActive(bossFound);
 	}
 }
